When an event uses auto advance, the race day window closes as soon as the finished race has been idle for the configured time, even if the operator still has a dialog open from it. Exporting results, adding laps, changing a car or driver, identifying a car or managing late joiners can all be cut off this way, leaving the dialog working on a race whose window is gone. The window should stay open while any of these dialogs is up, and the full auto advance time should pass again after the dialog closes. Races without such a dialog should advance exactly as today.

TimerCB calls Tick and then decides in a single condition whether the race day window goes away. The condition asks for a finished race, an event model, an AutoAdvance above zero, a later race in the event, and an idleTime_ that has reached AutoAdvance. When all of that holds, the timer stops and window_ is closed. Nothing in the condition asks whether the operator is in the middle of something.

The operator commands in this class open modal dialogs with ShowDialog: ProgramCarID, ManageLateJoiner, ManageAddLaps, AvailableDriverWindow, AvailableCarWindow and RaceExportWindow. A modal WPF dialog blocks its caller, but it does so by running a nested message loop, and a UI timer keeps firing inside that loop. So TimerCB goes on running while ShowDialog has not yet returned, and its call to window_.Close() is not held back by the dialog at all.

That timing is at its worst exactly when these dialogs are most useful. Exporting results or correcting laps is naturally done once the race is over, which is also when the idle time builds up. None of these methods gives its dialog an owner, so the dialog probably outlives the window and keeps working on a race the event has already left. For ChangeCarByLane, the chosen car is then written and broadcast after the race day window is gone.

Take an event with AutoAdvance 30, NumRaces 3 and EventIndex 0, where the operator opens the export dialog 20 seconds after the finish and closes it at 75 seconds. With the present condition, EventIndex 0 is below 2, and once idleTime_ reaches 30 the window closes while the export dialog has been up for only about ten seconds. With the new rule the hold count is 1 at that moment, so nothing closes. The dialog is released at 75 seconds, a stopwatch starts there, and the window closes at about 105 seconds.

The second half of that rule matters as much as the first. If I only suppressed the close while a dialog is open, idleTime_ would probably be far past 30 by the time the dialog closed, and the very next tick would take the window away. The operator who finishes an export may well want to add a lap straight afterwards. Requiring a full AutoAdvance after the last dialog gives the same pause that a freshly finished race gets.

The tempting way to restart the wait is to set idleTime_ to zero. I prefer not to. That field is maintained outside the timer callback, probably by the code behind Tick, and something else may read it or recompute it on each tick. A separate Stopwatch, started when a dialog closes, leaves idleTime_ with its present meaning and simply adds a second condition. It is also unaffected by changes to the system clock, which a stored DateTime would not be.

Stopping timer_ for the length of a dialog would be wrong as well. TimerCB also drives Tick, and commands such as IDCar carry no check that the race has ended, so a dialog may be up while a heat is running. The race has to keep ticking in that case. Only the decision to close the window should wait.

For marking the span I use a small private nested class, AutoAdvanceHold, that raises a count when constructed and lowers it when disposed. Each command wraps its dialog in a using block. That covers the whole span, from building the dialog to writing the chosen driver or car and calling NotifyAllDriversChanged, and the hold is released even if a dialog throws. A helper that takes a Window and shows it would be shorter, but it would cover only the ShowDialog call and would rest on the base type of AvailableDriverWindow and AvailableCarWindow, which the present code never relies on.

I keep a count rather than a flag because two holds could overlap if one command were reached while another dialog is still up. With a flag, the inner release would let the window close under the outer dialog. With a count, the condition is met only at zero, and every release restarts the stopwatch, so the wait runs from the last one to close.

The combined condition grows long enough that I move it into a private property, IsAutoAdvanceDue, which TimerCB asks after Tick. The old tests stay in the same order, with the hold count in front and the stopwatch at the end. The stopwatch is null until a dialog has closed, so a race in which none was opened gets precisely the old answer. In an event with AutoAdvance 0, or in its last race, the window still never closes by itself.

A dialog closed well before the finish must not delay anything. Suppose a car is identified mid heat and that dialog closes 100 seconds before the race ends, with AutoAdvance 30. When idleTime_ reaches 30 after the finish, the stopwatch already stands near 130 seconds, so its test passes and the window closes at 30 seconds, just as it does under the present condition. Only a dialog that closes after the finish moves the moment later.

I apply the hold to all six dialogs, not only to the two that are obviously used after a race. ChangeDriverByLane has an early return before its dialog and is probably limited to a race that is not running, so it may seldom matter there. Still, a race might be resumed from elsewhere while the dialog is up, and one rule for every operator dialog is easier to trust than a list of exceptions. The methods that take a heat position only need checking to confirm that they go through the lane methods.

Callers see no change in the shape of anything. RaceDayManager calls ModifyHeats, Export, IDCar and the lane and position methods with the same arguments, and they still return after the dialog has closed. The two new fields sit on Race itself, not in data_, so saved races should be unaffected; I would confirm that saving goes only through data_. The header comment and the comment above TimerCB describe auto advance or the dialogs, so both need to mention the wait.

A test should pin down four cases, driven by an event race with a short AutoAdvance. The window stays open past that time while a dialog is up, and also on the first tick after it closes. It does close once a full AutoAdvance has passed since then. With no dialog it closes as soon as the idle time is reached. Finally, a dialog that throws must still release its hold, because a count stuck above zero would quietly switch auto advance off for the rest of that race.

@@ -6,10 +6,12 @@
  * countdown reports its outcome back through Start and FinishStart. Driver and car changes made in
  * modal dialogs are written into the heat data, and NotifyAllDriversChanged then pushes the heat,
  * overall, group, season, next heat and on deck views to handlers_ in one pass. The shared race
- * state lives in data_.
+ * state lives in data_. Auto advance waits while one of the modal dialogs is open, and the full
+ * auto advance time has to pass again once it has closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -78,6 +80,16 @@
         /// The latest countdown window, kept so that RestartCountdown can close it.
         /// </summary>
         private GenericWindow startWindow_;
+        /// <summary>
+        /// The number of operator dialogs open right now; auto advance leaves the window alone
+        /// until it is back at zero.
+        /// </summary>
+        private int autoAdvanceHolds_;
+        /// <summary>
+        /// Runs from the moment the latest operator dialog closed. Null until a dialog has been
+        /// closed.
+        /// </summary>
+        private Stopwatch sinceLastHold_;
         /// <summary>
         /// Indicator animation frames. They are null until the first NotifyAllDriversChanged that
         /// finds a heat, and are shared by every notification after that.
@@ -142,15 +154,49 @@
             timer_.Start();
         }
 
-        // An event's next race follows once the race has stood over for the event's AutoAdvance seconds
+        /// <summary>
+        /// Keeps auto advance from closing the window from its construction until it is disposed.
+        /// The operator dialogs are opened inside one, because the timer goes on ticking while a
+        /// modal dialog is up.
+        /// </summary>
+        private sealed class AutoAdvanceHold : IDisposable
+        {
+            private readonly Race race_;
+
+            public AutoAdvanceHold(Race race)
+            {
+                race_ = race;
+                race_.autoAdvanceHolds_++;
+            }
+
+            public void Dispose()
+            {
+                race_.autoAdvanceHolds_--;
+                // The wait starts over, so the window does not vanish right after the dialog.
+                race_.sinceLastHold_ = Stopwatch.StartNew();
+            }
+        }
+
+        private bool IsAutoAdvanceDue
+        {
+            // Auto advance needs all of these: no operator dialog is open, the race is over, there
+            // is an event model, AutoAdvance is above zero, a later race exists (EventIndex below
+            // NumRaces - 1), and both idleTime_ and the time since the last dialog closed have
+            // reached AutoAdvance. With NumRaces 3, the race at index 2 never closes on its own.
+            get
+            {
+                return autoAdvanceHolds_ == 0 && IsRaceOver && EventModel != null && EventModel.AutoAdvance > 0
+                    && EventIndex < EventModel.NumRaces - 1 && idleTime_ >= EventModel.AutoAdvance
+                    && (sinceLastHold_ == null || sinceLastHold_.Elapsed.TotalSeconds >= EventModel.AutoAdvance);
+            }
+        }
+
+        // An event's next race follows once the race has stood over for the event's AutoAdvance seconds,
+        // with no operator dialog open during that time
         private void TimerCB(object sender, EventArgs e)
         {
             Tick();
-            // Auto advance needs all of these: the race is over, there is an event model,
-            // AutoAdvance is above zero, a later race exists (EventIndex below NumRaces - 1), and
-            // idleTime_ has reached AutoAdvance. With NumRaces 3, the race at index 2 never closes
-            // on its own.
-            if (IsRaceOver && EventModel != null && EventModel.AutoAdvance > 0 && EventIndex < EventModel.NumRaces - 1 && idleTime_ >= EventModel.AutoAdvance)
+            if (IsAutoAdvanceDue)
             {
                 // The timer stops before the close, so later ticks cannot run the check against a
                 // closing window.
@@ -304,15 +350,21 @@
 
         public void IDCar()
         {
-            Window dlg = new ProgramCarID(this);
-            dlg.ShowDialog();
+            using (new AutoAdvanceHold(this))
+            {
+                Window dlg = new ProgramCarID(this);
+                dlg.ShowDialog();
+            }
         }
 
         public void ModifyHeats()
         {
-            // The late joiner dialog is passed 0 between heats and -1 while a heat is in progress.
-            Window dlg = new ManageLateJoiner(db_, startDir_, placementManager_, this, Config, Standings, IsHeatOver ? 0 : -1);
-            dlg.ShowDialog();
+            using (new AutoAdvanceHold(this))
+            {
+                // The late joiner dialog is passed 0 between heats and -1 while a heat is in progress.
+                Window dlg = new ManageLateJoiner(db_, startDir_, placementManager_, this, Config, Standings, IsHeatOver ? 0 : -1);
+                dlg.ShowDialog();
+            }
         }
 
         public void AddLapSectionsByLane(int lane)
@@ -321,8 +373,11 @@
             DriverHeatData driver = GetDriverByLane(lane);
             if (driver != null)
             {
-                Window dlg = new ManageAddLaps(db_, this, Config.Track, Config.Heats, HeatNumber, driver, lane, Heat.Group);
-                dlg.ShowDialog();
+                using (new AutoAdvanceHold(this))
+                {
+                    Window dlg = new ManageAddLaps(db_, this, Config.Track, Config.Heats, HeatNumber, driver, lane, Heat.Group);
+                    dlg.ShowDialog();
+                }
             }
         }
 
@@ -340,14 +395,17 @@
             {
                 return;
             }
-            // The current driver's id is cast to int and passed to the dialog.
-            AvailableDriverWindow dlg = new AvailableDriverWindow(db_, startDir_, (int)driver.Driver.Driver.DriverId);
-            if (dlg.ShowDialog() == true && dlg.SelectedDriver != null)
-            {
-                // Only the DriverModel is replaced, so the participant's heats and laps stay with
-                // the new driver; every display is then refreshed.
-                driver.Driver.Driver = dlg.SelectedDriver.Driver;
-                NotifyAllDriversChanged();
+            using (new AutoAdvanceHold(this))
+            {
+                // The current driver's id is cast to int and passed to the dialog.
+                AvailableDriverWindow dlg = new AvailableDriverWindow(db_, startDir_, (int)driver.Driver.Driver.DriverId);
+                if (dlg.ShowDialog() == true && dlg.SelectedDriver != null)
+                {
+                    // Only the DriverModel is replaced, so the participant's heats and laps stay with
+                    // the new driver; every display is then refreshed.
+                    driver.Driver.Driver = dlg.SelectedDriver.Driver;
+                    NotifyAllDriversChanged();
+                }
             }
         }
 
@@ -365,12 +423,15 @@
             }
             // A driver with no car passes 0 as the current car id.
             int carId = driver.Driver.Car != null ? (int)driver.Driver.Car.CarId : 0;
-            // The offered cars depend on the configured rotation type and race filter.
-            AvailableCarWindow dlg = new AvailableCarWindow(db_, startDir_, Config.RotationType, Config.RaceFilter, carId);
-            if (dlg.ShowDialog() == true && dlg.SelectedCar != null)
-            {
-                driver.Driver.Car = dlg.SelectedCar;
-                NotifyAllDriversChanged();
+            using (new AutoAdvanceHold(this))
+            {
+                // The offered cars depend on the configured rotation type and race filter.
+                AvailableCarWindow dlg = new AvailableCarWindow(db_, startDir_, Config.RotationType, Config.RaceFilter, carId);
+                if (dlg.ShowDialog() == true && dlg.SelectedCar != null)
+                {
+                    driver.Driver.Car = dlg.SelectedCar;
+                    NotifyAllDriversChanged();
+                }
             }
         }
 
@@ -381,8 +442,11 @@
 
         public void Export()
         {
-            Window dlg = new RaceExportWindow(startDir_, Config.Track, this);
-            dlg.ShowDialog();
+            using (new AutoAdvanceHold(this))
+            {
+                Window dlg = new RaceExportWindow(startDir_, Config.Track, this);
+                dlg.ShowDialog();
+            }
         }
 
         public void NotifyAllDriversChanged()
